Each test picks a free port, releases it, and only then opens the stand-in host on it. If something else grabs that port in between, the test fails in setup for a reason unrelated to the code under test. Setup should try another free port a few times before giving up.

The constructor builds the address from `FreePort()` and passes it straight to `StandInService.Open`. `FreePort` binds a `TcpListener` to port 0 on loopback, reads the port it got, and stops the listener. The port is therefore free only at that moment. Between `listener.Stop()` and the host opening, any other process on the machine can take it. The assembly attribute keeps the tests in this run from competing with each other, but it does nothing about the rest of the machine. When the open fails, every test deriving from `StandInTest` fails in its constructor, and the error says nothing about the rules or use cases being tested.

I don't want to hold the listener open until the host binds, because the host needs the port itself and there is no handover. A fixed port would be worse than a random one. So I'll wrap the pick-and-open step in a static helper, `OpenOnFreePort`. It picks a port, builds the same `http://localhost:<port>/SoapService` address, and calls `StandInService.Open`. If that throws `AddressAlreadyInUseException`, it picks a new port and tries again, up to `MaxOpenAttempts`, which is 3. On the last attempt it rethrows, so a real, repeatable failure still surfaces unchanged. Any other exception propagates on the first attempt as it does today. The helper returns the address through an `out` parameter because the constructor still needs it to point `SoapServiceClient` at the same endpoint.

For example, say `FreePort` returns 50123 and another process binds 50123 before the open. Today the constructor throws and the test fails. With the helper, the first open throws `AddressAlreadyInUseException`, a second `FreePort` call returns something like 50124, the open succeeds, and the client uses `http://localhost:50124/SoapService`. If three opens in a row hit taken ports, the third exception reaches the test just as a single one does now.

One thing still has to be checked: on Mono the HTTP listener probably surfaces a clash as `AddressAlreadyInUseException` through WCF, but it may not. If it doesn't, the retry simply never triggers and behaviour matches today's. The fields, `Dispose`, `OwnedTestSets` and `Complete` stay as they are, so no derived test changes.

@@ -57,8 +57,8 @@
         protected readonly SoapServiceClient Client;
         
         protected StandInTest() {
-            string address = "http://localhost:" + FreePort() + "/SoapService";
-            this.host = StandInService.Open(this.Store, address);
+            string address;
+            this.host = OpenOnFreePort(this.Store, out address);
             this.Client = new SoapServiceClient(new BasicHttpBinding(), new EndpointAddress(address));
         }
         
@@ -80,6 +80,25 @@
             return port;
         }
         
+        private const int MaxOpenAttempts = 3;
+        
+        /// <summary>
+        /// Opens the stand-in server on a free port, picking another one when the port found by
+        /// FreePort has been taken before the host could open on it.
+        /// </summary>
+        internal static ServiceHost OpenOnFreePort(Store store, out string address) {
+            for (int attempt = 1; ; attempt++) {
+                address = "http://localhost:" + FreePort() + "/SoapService";
+                try {
+                    return StandInService.Open(store, address);
+                } catch (AddressAlreadyInUseException) {
+                    if (attempt >= MaxOpenAttempts) {
+                        throw;
+                    }
+                }
+            }
+        }
+        
         /// <summary>
         /// Subscribes to an XxxCompleted event, starts XxxAsync with a user state of its own, waits
         /// for the event and checks that it carries that state back.
